Changing the status of a gearbox type goes wrong halfway. StatusTypeId and StatusType are meant to describe the same status, yet assigning either one leaves the other on the old value, so an item can carry one status by key and another by reference, and be saved with the wrong one. After either assignment the two should agree, and listeners should be told about each property that moved. Clearing StatusType should leave the key at zero. A key with no matching status row should still be accepted, with StatusType then null. Setting an unchanged value should stay silent.

The row carries its status twice, as the key StatusTypeId and as the loaded object StatusType. The constructor fills both: the header says it looks up the status row, and the summary on StatusTypeId says OnCreated sets the key and the reference at once. So a new item starts out consistent. The setters then break that. The key setter writes only _StatusTypeId and raises only its own name, and the StatusType setter writes only _StatusType.Entity.

Take an item holding status 10, with the object for 10 loaded. Setting StatusTypeId to 20 today gives a key of 20 while StatusType still returns the object whose Id is 10. Going the other way, assigning the object with Id 20 to StatusType gives a reference to 20 and a key still at 10. Under the new setters both routes end with key 20 and the object for 20. This matters on save, because the data context passes instance.StatusType.Name to Cnn.AddFormToContent for content items, and probably does so for this type too, so a change made through the key alone would go out under the old status name.

For the object-to-key direction the fix is simple, since the new object carries its own Id. For the key-to-object direction I need the row. One option is to throw when the key is set while a reference is already loaded, but the constructor always loads one, so that would make the key practically unsettable on new items. Another is to clear the reference and leave it null, but then anything reading StatusType.Name fails after a perfectly good key change. Looking the row up through LinqHelper.Context, as the constructor already does, keeps both sides usable. The price is a lookup each time the key really changes, which I accept for a list item that rarely changes status.

An unknown key needs a decision. Today the setter takes any int, and I do not want it to start throwing for one, so I use SingleOrDefault: setting 999 with no such row gives key 999 and a null StatusType. That is more honest than keeping the previous status object beside a key it does not match. Code that goes on to read the name will fail visibly, where today it silently uses the old status. I run the lookup before the changing event and before any write, so if the query itself fails the item is left as it was.

Clearing the reference also needs a rule. With StatusType set to null the key today stays at 10, and simply leaving it there would be a trap: setting StatusTypeId back to 10 would hit the equality check and do nothing, so the status could not be restored through the key. Moving the key to 0 avoids that, and 0 already reads as no status for an int key. The column is NOT NULL, so an item without a status is not something to save anyway.

Notifications have to follow the data. In both setters I write both fields before raising any PropertyChanged, so a listener that reads the other property inside its handler sees a matching pair. A key change now reports StatusTypeId and StatusType. A reference change reports StatusType, plus StatusTypeId only when the key moved. Assigning a different object with the same Id therefore behaves as it does now: one changing event and one changed event for StatusType. One changing event ahead of the writes is enough, since it carries no property name.

The setters write the backing fields and never call each other, so there is no recursion. The unchanged-value checks stay as they are. The one thing I still want to check is that StatusType.Id is an int, which is probably so given the mapping of StatusTypeId to it.

Tests should set the key from one existing status to another and compare StatusType.Id with it, then do the reverse by assigning an object. They should also cover null giving key 0, restoring the same status by key afterwards, and an unknown key giving a null StatusType. A last case should collect the PropertyChanged names, including a same-Id object raising only StatusType and an equal key raising nothing.

@@ -4,7 +4,8 @@
  * which the LINQ to SQL data context uses to track edits. Four child collections route Add and
  * Remove through attach/detach methods that set or clear the child's reference back to this row;
  * for member cars that reference is named Transmission, for the others TransmissionType. The
- * constructor looks up the status row through LinqHelper.Context.
+ * constructor looks up the status row through LinqHelper.Context, and so does the StatusTypeId
+ * setter. StatusTypeId and StatusType are kept in step: assigning either one updates the other.
  */
 using System;
 using System.ComponentModel;
@@ -99,6 +100,8 @@
 	
 	/// <summary>
 	/// Foreign key for StatusType; OnCreated sets the key and the loaded reference at once.
+	/// Assigning a different key also replaces StatusType with the matching row, or with null when
+	/// no status has that id.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Name="STATUS_TYPE_ID", Storage="_StatusTypeId", DbType="Decimal(18,0) NOT NULL")]
 	public int StatusTypeId
@@ -111,9 +114,16 @@
 		{
 			if ((this._StatusTypeId != value))
 			{
-				this.SendPropertyChanging();
+				// Looked up before any event or write, so a failed query leaves this object as it
+				// was.
+				StatusType status = LinqHelper.Context.StatusTypes.SingleOrDefault(n => n.Id == value);
+				this.SendPropertyChanging();
+				// Both fields are written before either changed event, so listeners see a matching
+				// pair.
 				this._StatusTypeId = value;
+				this._StatusType.Entity = status;
 				this.SendPropertyChanged("StatusTypeId");
+				this.SendPropertyChanged("StatusType");
 			}
 		}
 	}
@@ -314,7 +324,8 @@
 	}
 	
 	/// <summary>
-	/// This side holds the key: StatusTypeId is compared with StatusType.Id.
+	/// This side holds the key: StatusTypeId is compared with StatusType.Id. Assigning a status
+	/// copies its Id to StatusTypeId; assigning null sets the key to zero.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.AssociationAttribute(Name="StatusType_ContentItem", Storage="_StatusType", ThisKey="StatusTypeId", OtherKey="Id", IsForeignKey=true)]
 	public StatusType StatusType
@@ -326,11 +337,19 @@
 		set
 		{
 			// Reference comparison; assigning another object for the same status still raises both
-			// events.
+			// events for StatusType, but none for the unchanged key.
 			if ((this._StatusType.Entity != value))
 			{
+				// A zero key means no status, so the old one can be set again through StatusTypeId.
+				int statusTypeId = (value != null) ? value.Id : 0;
+				bool keyChanged = (this._StatusTypeId != statusTypeId);
 				this.SendPropertyChanging();
 				this._StatusType.Entity = value;
+				this._StatusTypeId = statusTypeId;
+				if (keyChanged)
+				{
+					this.SendPropertyChanged("StatusTypeId");
+				}
 				this.SendPropertyChanged("StatusType");
 			}
 		}
